With FIPS mode switched on, the exchange hash is built by a separate path, and that path does not follow the rules the normal path uses for GSS-API key exchange. When no host key blob is present, the normal path hashes an empty string, but the FIPS path hashes the missing value as is. GSS ECDH methods are hashed as if they were plain Diffie-Hellman. FIPS mode should produce exactly the same exchange hash and session keys as non-FIPS mode for every supported key exchange method, GSS ones included. Otherwise GSS sessions cannot complete a handshake under FIPS.

Two methods build the exchange hash input. When `SessionBase.useFipsMode` is set, `ComputeSessionHash` hands off to `ComputeExchangeHash`. Otherwise it builds the buffer itself. Both write the same opening: the two banners passed through `StripSshBanner`, `ClientKexInit`, `ServerKexInit` and then the host key blob. They differ in two places, and in both the non-FIPS path is the one that matches what the peer computes.

The first difference is the host key blob. `ComputeSessionHash` checks `SshAlgorithmLists.IsGssKeyExchange(GssKexAlgorithm) && SessionIdentifier == null` and writes `SessionBase.emptyBytes` in that case. This is how a GSS exchange without a server host key has to be hashed. `ComputeExchangeHash` always calls `buffer.WriteBlock(SessionIdentifier)`. For a GSS exchange with no host key that passes null into `WriteBlock`. That probably either throws or writes bytes that do not match the peer's hash.

The second difference is how the method is classified. `ComputeSessionHash` takes the ECDH layout (`EmptyPayload`, `EmptyExtraData`, `ModulusMpInt`) when either `IsEcdhCurve` or `IsGssEcdhAlgorithm` is true. `ComputeExchangeHash` sets `isEcdh` from `IsEcdhCurve` alone. A GSS ECDH method therefore goes down the Diffie-Hellman branch there. First `ClearBuffers` runs inside the try/catch meant for DH, and if it fails the code falls back to a DH secret derivation that makes no sense for an elliptic curve. Even when it succeeds, the final else branch writes `PrivateExponentMpInt.D()`, `PublicExponentMpInt.D()` and `ModulusMpInt.D()` instead of the ECDH fields. The hash cannot agree with the non-FIPS result.

Take a GSS ECDH method with FIPS on. Today `isEcdh` is false, and the buffer ends with the two DH exponents and the shared secret. With FIPS off, the same session ends with `EmptyPayload`, `EmptyExtraData` and `ModulusMpInt`, so the two `KexCookie` values differ. After the fix `isEcdh` is true in both modes. `ClearBuffers` is then called directly, as it already is for ECDH, and the ECDH layout is written. For a GSS Diffie-Hellman group 14 exchange with `SessionIdentifier` null, today's FIPS path writes a null block. After the fix it writes `SessionBase.emptyBytes`, as the non-FIPS path does.

I could copy the GSS check into `ComputeExchangeHash`, but that would leave two copies of the opening section that can drift apart again, which is exactly how this bug arose. Instead I move the shared opening (banners, both KEXINIT payloads, and the host key blob with its GSS special case) into one private helper and call it from both methods. The parts after that really do differ between the paths, because the FIPS path may not hold the shared secret and must write its length, so they stay where they are. For the classification, I widen `isEcdh` in `ComputeExchangeHash` to the same two-predicate test that `ComputeSessionHash` uses. Every later use of `isEcdh` in that method then does the right thing: the direct `ClearBuffers` call, the ECDH `else if`, and the `isEcdh | hasSecret` choice to hash normally.

`DeriveKey` has the same narrow test: FIPS mode sends everything except `IsEcdhCurve` methods to `DeriveKeyFips`. For a GSS ECDH method, `ModulusMpInt` is set because `ClearBuffers` has run, so `DeriveKeyFips` takes its `hasSecret` route and yields the same bytes as the standard path. The GSS ECDH case is therefore not broken there today. Still, I give `DeriveKey` the same two-predicate condition, so that every place in the file classifies GSS ECDH the same way under FIPS and a GSS ECDH session never reaches the BCrypt DH fallback.

Non-FIPS behaviour stays the same. `ComputeSessionHash` writes the same bytes in the same order, only through the helper. For plain DH and plain ECDH under FIPS, nothing changes: `IsGssKeyExchange` is false for them, so `SessionIdentifier` is written as before, and `isEcdh` keeps its old value.

A test should fix these for each GSS method family, GSS DH group 14 with a null `SessionIdentifier` and a GSS ECDH method: the `KexCookie` computed with `useFipsMode` on must equal the one computed with it off, and the keys from `DeriveKeys` must match as well. A regression check should also confirm that plain `DhGroup14Sha256` and an ECDH curve give unchanged hashes in both modes.

@@ -153,8 +153,22 @@
     return text;
   }
 
+  private void WriteExchangeHashPrefix(PacketBuffer buffer) {
+    buffer.WriteString(StripSshBanner(KeyExchangeName));
+    buffer.WriteString(StripSshBanner(CipherName));
+    buffer.WriteBlock(ClientKexInit);
+    buffer.WriteBlock(ServerKexInit);
+
+    if (SshAlgorithmLists.IsGssKeyExchange(GssKexAlgorithm) && SessionIdentifier == null) {
+      buffer.WriteBlock(SessionBase.emptyBytes);
+    }
+    else {
+      buffer.WriteBlock(SessionIdentifier);
+    }
+  }
+
   protected internal void ComputeExchangeHash() {
-    bool isEcdh = SshAlgorithmLists.IsEcdhCurve(GssKexAlgorithm);
+    bool isEcdh = SshAlgorithmLists.IsEcdhCurve(GssKexAlgorithm) || SshAlgorithmLists.IsGssEcdhAlgorithm(GssKexAlgorithm);
     bool hasSecret = true;
     PacketBuffer buffer;
     if (isEcdh) this.ClearBuffers();
@@ -182,11 +196,7 @@
       }
     }
     buffer = new PacketBuffer();
-    buffer.WriteString(StripSshBanner(KeyExchangeName));
-    buffer.WriteString(StripSshBanner(CipherName));
-    buffer.WriteBlock(ClientKexInit);
-    buffer.WriteBlock(ServerKexInit);
-    buffer.WriteBlock(SessionIdentifier);
+    WriteExchangeHashPrefix(buffer);
     if (SshAlgorithmLists.IsGroupExchange(GssKexAlgorithm)) {
       if (!this.IsDisposed) buffer.WriteInt32(ChannelMaxPacket);
       buffer.WriteInt32(InitialWindowSize);
@@ -244,17 +254,7 @@
       this.ClearBuffers();
 
       PacketBuffer buffer = new PacketBuffer();
-      buffer.WriteString(StripSshBanner(KeyExchangeName));
-      buffer.WriteString(StripSshBanner(CipherName));
-      buffer.WriteBlock(ClientKexInit);
-      buffer.WriteBlock(ServerKexInit);
-
-      if (SshAlgorithmLists.IsGssKeyExchange(GssKexAlgorithm) && SessionIdentifier == null) {
-        buffer.WriteBlock(SessionBase.emptyBytes);
-      }
-      else {
-        buffer.WriteBlock(SessionIdentifier);
-      }
+      WriteExchangeHashPrefix(buffer);
 
       if (SshAlgorithmLists.IsGroupExchange(GssKexAlgorithm)) {
         if (!this.IsDisposed) buffer.WriteInt32(ChannelMaxPacket);
@@ -390,7 +390,7 @@
 
   public byte[] DeriveKey(char letter, int length)
   {
-    if (SessionBase.useFipsMode && !SshAlgorithmLists.IsEcdhCurve(GssKexAlgorithm)) {
+    if (SessionBase.useFipsMode && !SshAlgorithmLists.IsEcdhCurve(GssKexAlgorithm) && !SshAlgorithmLists.IsGssEcdhAlgorithm(GssKexAlgorithm)) {
       return DeriveKeyFips(letter, length);
     }
     else {
